The tests leave temporary files and folders behind whenever something goes wrong. Each test deletes what it created only as its last statement. If an assertion fails, or if Reflector.Main throws, the random folders under the temp directory stay there with their outline files, compiled DLLs or scratch files. Repeated failing runs keep adding more.

Cleanup should happen whether the test passes or fails. It must never hide the real failure by throwing an error of its own.

The one existence requirement that the last-line delete enforces today should stay enforced, as an explicit check rather than a side effect.

Every test that touches the file system follows the same shape. It makes a temp path, calls Run, makes its assertions, and then deletes the path as the final statement. That works only while everything passes. An xUnit assertion failure is an exception, so the first failing Assert.Contains or Assert.Equal leaves the method before the delete is reached. The header comment even says so in its own words: the test deletes what it made "once its assertions have run". If they do not all run, nothing is deleted.

Take the first test as an example. Suppose the header check for "public class Shape : IShape\r\n{" fails, say because line endings differ. Today that leaves a random-named folder under the temp path holding ReflectorTests/Sample with Shape.cs, IShape.cs, Shape.Corner.cs and Box`1.cs. Each rerun while the failure persists adds another such folder. The same holds if Main itself throws, because Run's finally only restores Console.Out and records the console text, and the exception then propagates.

The other tests leak in the same way. In the bad-binary test, a wrong return code on the first Run leaves both the temp file holding "no assembly" and the output folder behind. In the type-load test, a failed Compile assertion or a missing "Error: Some types could not be loaded" line leaves the whole scratch folder, including Target.dll. The directory test leaves its GetTempFileName file if the 1001 check fails. The usage test creates nothing, so it needs no change.

The file already shows the pattern I want. Run saves Console.Out and restores it in a finally block, precisely so that one failing test cannot leak state into the next. I apply the same idea to file system state. Each test gets a try around everything after its temp paths are created, and a finally that removes them. This keeps cleanup local to each test, next to the code that made the path, which is how the file reads today.

The alternative the framework suggests is to have the test class implement IDisposable and track created paths in a field, since xUnit makes a fresh instance per test and disposes it. I do not take that route. It would need a list of paths that every test has to remember to register. It would also move cleanup away from creation, and it would not fit the static helpers the class uses. Plain try/finally is smaller and mirrors Run exactly.

There is one trap with finally blocks. If the finally throws, C# discards the exception that was in flight, and the test report then shows the cleanup error instead of the real assertion message. Directory.Delete throws DirectoryNotFoundException when the folder does not exist. That can happen when a failure occurs before Main ever creates the output folder, for example when Run fails in the first test before anything is written. So directory cleanup needs to skip a missing folder.

I add a small static helper next to Run. It deletes a directory recursively only when it exists, and its summary comment explains the guard. File.Delete needs no guard, because it does not throw for a missing file.

That guard has a side effect I must not ignore. In the bad-binary test, the unguarded Directory.Delete(output, true) at the end is also an implicit check: if Main had not created the output folder, the test would fail there. A guarded delete would quietly drop that requirement, which would loosen the test. So that test gains an explicit Assert.True(Directory.Exists(output)) after both failed loads, with a short comment. The comment says the folder is made before loading and so exists even though neither load succeeded, which is consistent with the directory test's expectation that directory creation fails before any loading. The requirement is unchanged, and a failure now says what is wrong.

The first test's old delete also implied existence, but the File.ReadAllText calls already demand the files and hence the folder. The type-load test creates its own scratch folder with Directory.CreateDirectory before the try, so neither needs an extra check.

Placement of each try matters. In the first test and the bad-binary test, NewTempPath only produces a name, so creation happens inside Main and the try starts before the first Run. In the bad-binary test, GetTempFileName and File.WriteAllText happen before the try. If writing the content failed, the file would leak, but that is outside anything the test exercises, and putting creation inside the try would not change the outcome. In the type-load test, the try starts right after Directory.CreateDirectory(folder), so Compile, File.Delete(dependency) and Run are all covered. Its finally removes the whole scratch folder, which contains the output folder too. In the directory test, the try wraps the Run and its three assertions, and the finally deletes the file.

All existing assertions stay as they are, with the same expected strings, codes and order. The bodies are only re-indented one level inside the try blocks. Nothing about how Main is called changes: same arguments, same output paths, same Run helper. So the expected return codes of 1000, 1001 and 1002 and the console text checks mean exactly what they meant before.

The header comment becomes false once cleanup moves, so I mend it. It will say that each test deletes its temporary files and folders in a finally block, so they are removed even when an assertion or Main itself fails. The comment in Compile, that a compile error fails the test at the next assertion, is still true: that assertion now sits inside the type-load test's try, and the folder is still cleaned up.

One more point on the type-load test. If the delete of the scratch folder ever throws because a loaded Target.dll is still held, that would surface the same way it does today on a passing run, so the behaviour on success is not made worse. I do not swallow IO errors in the helper, because a cleanup problem on a passing test should stay visible.

What the tests pin down after this is unchanged for the passing path. Shape.cs and the other outline files are written with the same lines. Usage is printed with 1002. The directory error is reported with 1001 before any type names appear. Both load errors give 1002. Lost.cs is absent while Kept.cs exists. On top of that, the bad-binary test now states outright that the output folder exists after failed loads. And every test that makes something on disk leaves nothing behind, whichever assertion fails.

@@ -3,8 +3,8 @@
  * outline C# source files, and also Reflector.CanonicalTypeName. The Sample namespace is compiled
  * into this test assembly, so typeof(Shape).Assembly.Location points Main at those types. Run
  * swaps Console.Out around each Main call, so each test can check both the returned code and the
- * printed text. Each test deletes the temporary files and folders it made once its assertions have
- * run.
+ * printed text. Each test deletes the temporary files and folders it made in a finally block, so
+ * they are removed even when an assertion or Main itself fails.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -87,35 +87,52 @@
             }
         }
 
+        /// <summary>
+        /// Cleanup runs in finally blocks, so the folder may not exist when an early step failed;
+        /// skipping it then keeps a DirectoryNotFoundException from hiding the real failure.
+        /// </summary>
+        static void DeleteDirectory(string path)
+        {
+            if (Directory.Exists(path))
+            {
+                Directory.Delete(path, true);
+            }
+        }
+
         [Fact]
         public void WritesOneOutlineFilePerPublicTypeInNamespaceFolders()
         {
             string output = NewTempPath();
             string console;
 
-            // The tests expect 1000 from Main when outlines are written.
-            Assert.Equal(1000, Run(out console, typeof(Shape).Assembly.Location, output));
-
-            // Namespace segments become nested folders, so ReflectorTests.Sample maps to
-            // ReflectorTests/Sample.
-            string folder = Path.Combine(output, "ReflectorTests", "Sample");
-            string shape = File.ReadAllText(Path.Combine(folder, "Shape.cs"));
-            Assert.Contains("namespace ReflectorTests.Sample {", shape);
-            Assert.Contains("public class Shape : IShape\r\n{", shape);
-            Assert.Contains("\tpublic Shape(string name, int sides) {}", shape);
-            Assert.Contains("\tpublic void Scale(double factor) {}", shape);
-            Assert.Contains("\tpublic void Move(ref int x, out double y) {}", shape);
-            Assert.Contains("\tpublic void Put<U,V>(U key, V value) {}", shape);
-            Assert.Contains("\tpublic int Sides;", shape);
-            Assert.Contains("\tpublic double Area { get{} }", shape);
-            Assert.Contains("\tpublic event System.EventHandler Changed;", shape);
-            string ishape = File.ReadAllText(Path.Combine(folder, "IShape.cs"));
-            Assert.Contains("public interface IShape", ishape);
-            Assert.Contains("\tpublic abstract void Draw() {}", ishape);
-            Assert.Contains("public class Corner", File.ReadAllText(Path.Combine(folder, "Shape.Corner.cs")));
-            Assert.Contains("public class Box<T> : Shape, IShape", File.ReadAllText(Path.Combine(folder, "Box`1.cs")));
-
-            Directory.Delete(output, true);
+            try
+            {
+                // The tests expect 1000 from Main when outlines are written.
+                Assert.Equal(1000, Run(out console, typeof(Shape).Assembly.Location, output));
+
+                // Namespace segments become nested folders, so ReflectorTests.Sample maps to
+                // ReflectorTests/Sample.
+                string folder = Path.Combine(output, "ReflectorTests", "Sample");
+                string shape = File.ReadAllText(Path.Combine(folder, "Shape.cs"));
+                Assert.Contains("namespace ReflectorTests.Sample {", shape);
+                Assert.Contains("public class Shape : IShape\r\n{", shape);
+                Assert.Contains("\tpublic Shape(string name, int sides) {}", shape);
+                Assert.Contains("\tpublic void Scale(double factor) {}", shape);
+                Assert.Contains("\tpublic void Move(ref int x, out double y) {}", shape);
+                Assert.Contains("\tpublic void Put<U,V>(U key, V value) {}", shape);
+                Assert.Contains("\tpublic int Sides;", shape);
+                Assert.Contains("\tpublic double Area { get{} }", shape);
+                Assert.Contains("\tpublic event System.EventHandler Changed;", shape);
+                string ishape = File.ReadAllText(Path.Combine(folder, "IShape.cs"));
+                Assert.Contains("public interface IShape", ishape);
+                Assert.Contains("\tpublic abstract void Draw() {}", ishape);
+                Assert.Contains("public class Corner", File.ReadAllText(Path.Combine(folder, "Shape.Corner.cs")));
+                Assert.Contains("public class Box<T> : Shape, IShape", File.ReadAllText(Path.Combine(folder, "Box`1.cs")));
+            }
+            finally
+            {
+                DeleteDirectory(output);
+            }
         }
 
         [Fact]
@@ -135,13 +152,18 @@
             string file = Path.GetTempFileName();
             string console;
 
-            Assert.Equal(1001, Run(out console, typeof(Shape).Assembly.Location, file));
-            Assert.Contains("Could not create directory: " + file, console);
-            // With no sample namespace in the console text, the test checks that nothing about the
-            // assembly's types was printed.
-            Assert.DoesNotContain("ReflectorTests.Sample", console);
-
-            File.Delete(file);
+            try
+            {
+                Assert.Equal(1001, Run(out console, typeof(Shape).Assembly.Location, file));
+                Assert.Contains("Could not create directory: " + file, console);
+                // With no sample namespace in the console text, the test checks that nothing about
+                // the assembly's types was printed.
+                Assert.DoesNotContain("ReflectorTests.Sample", console);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -152,16 +174,25 @@
             string output = NewTempPath();
             string console;
 
-            // The same code, 1002, is expected here as for a missing argument.
-            Assert.Equal(1002, Run(out console, file, output));
-            Assert.Contains("Binary does't contain an assembly", console);
-
-            // This path is never created, so loading it must fail.
-            Assert.Equal(1002, Run(out console, NewTempPath() + ".dll", output));
-            Assert.Contains("Could not load assembly", console);
-
-            File.Delete(file);
-            Directory.Delete(output, true);
+            try
+            {
+                // The same code, 1002, is expected here as for a missing argument.
+                Assert.Equal(1002, Run(out console, file, output));
+                Assert.Contains("Binary does't contain an assembly", console);
+
+                // This path is never created, so loading it must fail.
+                Assert.Equal(1002, Run(out console, NewTempPath() + ".dll", output));
+                Assert.Contains("Could not load assembly", console);
+
+                // The output folder is made before loading, so it exists even though both loads
+                // failed.
+                Assert.True(Directory.Exists(output));
+            }
+            finally
+            {
+                File.Delete(file);
+                DeleteDirectory(output);
+            }
         }
 
         [Fact]
@@ -173,18 +204,23 @@
             Directory.CreateDirectory(folder);
             string dependency = Path.Combine(folder, "Dependency.dll");
             string target = Path.Combine(folder, "Target.dll");
-            Compile(dependency, "namespace Dep { public class Base {} }");
-            Compile(target, "namespace T { public class Kept {} public class Lost : Dep.Base {} }", dependency);
-            File.Delete(dependency);
-            string output = Path.Combine(folder, "out");
-            string console;
-
-            Assert.Equal(1000, Run(out console, target, output));
-            Assert.Contains("Error: Some types could not be loaded", console);
-            Assert.True(File.Exists(Path.Combine(output, "T", "Kept.cs")));
-            Assert.False(File.Exists(Path.Combine(output, "T", "Lost.cs")));
-
-            Directory.Delete(folder, true);
+            try
+            {
+                Compile(dependency, "namespace Dep { public class Base {} }");
+                Compile(target, "namespace T { public class Kept {} public class Lost : Dep.Base {} }", dependency);
+                File.Delete(dependency);
+                string output = Path.Combine(folder, "out");
+                string console;
+
+                Assert.Equal(1000, Run(out console, target, output));
+                Assert.Contains("Error: Some types could not be loaded", console);
+                Assert.True(File.Exists(Path.Combine(output, "T", "Kept.cs")));
+                Assert.False(File.Exists(Path.Combine(output, "T", "Lost.cs")));
+            }
+            finally
+            {
+                DeleteDirectory(folder);
+            }
         }
 
         static void Compile(string path, string source, params string[] references)
